An attribute argument can name a serializer only by its type, and ConfigurationValueAttribute accepts only types with a public parameterless constructor. A serializer exposed as a singleton through a public static Instance member, as DefaultValueSerializer is, fails with a NullReferenceException if its constructor is not public. Such types should be usable by type, with their shared instance as the serializer. Types that can be constructed today must still get a new object. A type that cannot supply an IValueSerializer should be rejected with an ArgumentException that names it and says what is required, replacing today's NullReferenceException or InvalidCastException.

The constructor that takes serializerType does two things: it asks for the public parameterless constructor with GetConstructor(Type.EmptyTypes), then invokes the result and casts it to IValueSerializer. Nothing checks whether GetConstructor found anything, and the comment above those statements admits as much. So a type without such a constructor ends in a NullReferenceException, and a type that can be constructed but is no serializer ends in an InvalidCastException.

The first failure hits a perfectly reasonable kind of serializer. The parameterless attribute constructor already passes DefaultValueSerializer.Instance, so a shared instance behind a static Instance member is an established pattern here. An attribute argument has to be a constant, a typeof expression or an array of these, so nobody can write that instance at the point of use. Today the way round it is probably a derived attribute that hands its base an instance, which is a lot of ceremony just to name a serializer.

I therefore want the type-based constructor to understand both shapes: a type it can construct, and a type that publishes its own instance. The selection goes into a private static method, ResolveSerializer, and the constructor only assigns its result to the get-only Serializer property. A further public constructor taking a member name would also work, but every user would have to repeat the string "Instance", and a typing mistake would only show at run time. Invoking a non-public constructor through reflection would be worse, because it creates a second object of a type that was written to have only one.

The order of the two shapes matters for compatibility. If Instance came first, a type that has both a public constructor and an Instance member would silently switch from a fresh object to a shared one. A serializer that keeps state would then share it between attributes. So the public parameterless constructor stays the first choice and is still called through Invoke, which also means that an exception thrown inside the serializer's constructor arrives wrapped in a TargetInvocationException as before. Only when there is no usable constructor do I look at Instance. I treat the constructor of an abstract class as unusable, since invoking it can only fail, while such a class may well publish a concrete implementation through Instance.

For the lookup I use BindingFlags.Public and BindingFlags.Static, and I accept either a property or a field, because both are common ways to write a singleton. I leave out FlattenHierarchy on purpose. Without it, an Instance inherited from a base class is not found, so naming a derived serializer can never quietly yield the base one. The value goes through an as conversion to IValueSerializer, so an Instance that is null or holds something unrelated counts as missing.

Take a sealed serializer with a private constructor and a public static Instance property. Under the present lines, GetConstructor returns null and the Invoke call throws NullReferenceException; under the new ones, Serializer is the very object that Instance returns. Now take typeof(object). At present the constructor is found, an object is created, and the cast throws InvalidCastException. With the new check nothing is created at all, and the caller gets an ArgumentException for serializerType whose text begins with "Type 'System.Object' does not implement IValueSerializer."

The error text deserves this care because of where it appears. SupportedTypes reads these attributes with GetCustomAttributes, and that call is what runs the attribute constructor, so a bad argument surfaces far from the class that carries it. A message with the type name leads straight back to the mistake, whereas a bare NullReferenceException does not. A struct serializer without a declared parameterless constructor is still not constructed, because GetConstructor reports none for it, but it can now publish an Instance or get the explanatory message. A null type also ends in the ArgumentException, since IsAssignableFrom(null) is false.

Existing usage should not notice any of this. The bare [ConfigurationValueAttribute] on a class goes through the parameterless constructor, whose code does not change; it only gains a remark saying which serializer it uses. PersistentFormAttribute derives from this class, and since no constructor signature changes, it keeps compiling. The old comment about the failure modes becomes false, so it has to go, and the class documentation should state the two accepted shapes where someone applying the attribute will read them.

Tests should pin down the order as well as the new capability. One type with both a public constructor and an Instance member must produce an object different from Instance. A type with a private constructor must return the same reference for the property form and for the field form. A type whose Instance is null, one that only inherits Instance and one that does not implement IValueSerializer must each give an ArgumentException that contains the type's name.

@@ -1,10 +1,15 @@
 using System;
+using System.Reflection;
 
 namespace Dalledor.Systems.Config
 {
     /// <summary>
     /// Определяет, какой тип IValueSerializer должен использоваться для сериализации конфигурации.
     /// </summary>
+    /// <remarks>
+    /// Сериалайзер можно задать типом. Такой тип должен реализовывать IValueSerializer и иметь
+    /// открытый конструктор без параметров либо открытое статическое свойство или поле Instance.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
     public class ConfigurationValueAttribute : Attribute
     {
@@ -20,6 +25,7 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <remarks>Использует общий экземпляр <see cref="DefaultValueSerializer"/>.</remarks>
         public ConfigurationValueAttribute()
             : this(DefaultValueSerializer.Instance)
         {}
@@ -28,13 +34,10 @@
         /// Конструктор.
         /// </summary>
         /// <param name="serializerType">Тип сериалайзера.</param>
+        /// <exception cref="ArgumentException">Тип не может предоставить сериалайзер.</exception>
         public ConfigurationValueAttribute(Type serializerType)
         {
-            // serializerType must have a public parameterless constructor and implement
-            // IValueSerializer. Without the constructor, GetConstructor returns null and the
-            // Invoke call fails; without the interface, the cast throws InvalidCastException.
-            System.Reflection.ConstructorInfo constructor = serializerType.GetConstructor(Type.EmptyTypes);
-            Serializer = (IValueSerializer)constructor.Invoke(null);
+            Serializer = ResolveSerializer(serializerType);
         }
 
         /// <summary>
@@ -79,5 +82,45 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Получить сериалайзер по его типу.
+        /// </summary>
+        /// <param name="serializerType">Тип сериалайзера.</param>
+        /// <returns>Новый объект либо общий экземпляр из статического члена Instance.</returns>
+        private static IValueSerializer ResolveSerializer(Type serializerType)
+        {
+            if (!typeof(IValueSerializer).IsAssignableFrom(serializerType))
+            {
+                throw new ArgumentException(string.Format("Type '{0}' does not implement IValueSerializer.", serializerType), "serializerType");
+            }
+
+            // The constructor takes precedence over Instance, so a type that offers both
+            // gets a new object for every attribute.
+            ConstructorInfo constructor = serializerType.GetConstructor(Type.EmptyTypes);
+            if (constructor != null && !serializerType.IsAbstract)
+            {
+                return (IValueSerializer)constructor.Invoke(null);
+            }
+
+            // Inherited static members are not searched: a base class Instance is another serializer.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            PropertyInfo property = serializerType.GetProperty("Instance", flags);
+            FieldInfo field = serializerType.GetField("Instance", flags);
+            object instance = property != null
+                ? property.GetValue(null, null)
+                : (field != null ? field.GetValue(null) : null);
+
+            IValueSerializer shared = instance as IValueSerializer;
+            if (shared == null)
+            {
+                throw new ArgumentException(string.Format("Type '{0}' must have a public parameterless constructor or a public static Instance member that holds an IValueSerializer.", serializerType), "serializerType");
+            }
+            return shared;
+        }
+
+        #endregion
+
     }
 }
